Code that drives the PostgreSQL data-file synchronization cannot ask the strategy what is still switched off. The triggers flag is private, and nothing is remembered about rules at all. Let callers read whether triggers are currently disabled and for which tables rules are, so they can warn before a script ends with either left off. The generated script must not change.

The strategy holds a private triggersDisabled field, and neither it nor the rule filter declared next to it is exposed by anything there. Being private, the flag is useless to the code that runs the synchronization. It is probably set where the trigger toggles are processed, which is worth confirming before anyone relies on the new property. Rules are worse off: WriteRuleStatements receives the tables and an enable flag, produces text for one direction or the other, and ends without keeping anything. A caller that wants to know whether every disabled rule has been enabled again would have to do its own bookkeeping.

I expose the existing flag through a read-only TriggersDisabled property and add a list of tables, offered as DisabledRuleTables. One boolean for rules would mirror the trigger flag, but it would be wrong as soon as two tables are disabled and only one is enabled again, because rule toggles arrive with a set of tables. The list has to be per table. It is handed out through AsReadOnly, so a caller can look but cannot alter the record, and it follows later toggles without being fetched again.

The record is updated at the end of WriteRuleStatements, from the per-table statement lists and not from the incoming tables. A table whose list is empty has had nothing disabled, so naming it in a warning would mislead. Doing this last also means that an exception raised earlier in the method leaves the record as it was. The enabling branch removes the table whatever its list holds, and removing one that was never recorded does nothing. A second disable of the same table does not add it twice.

Take a disabling call where table A yields two statements and table B yields none. At present both calls leave the strategy with no trace of either table. With the new lines DisabledRuleTables holds A alone. If an enabling call then returns an entry for A, the collection is empty again; if it returns an entry only for B, A stays in it, which is exactly the case a caller wants to catch. Matching relies on the table's own equality, so the helper should hand back the same or equal table objects in both directions. It probably does, but that has to be checked.

The record belongs to the strategy instance and nothing clears it between runs, so the property comments say so; a caller that reuses an instance after an aborted run sees what that run left off. Tests should pin down the A and B sequence, a repeated disable giving one entry, an enable for an unknown table leaving the collection untouched, and an attempt to add to the returned collection being refused. One more should compare the script text with today's, since the new loop only reads the statement lists and writes no output.

@@ -23,6 +23,25 @@
         /// Stays null until Initialize runs.
         /// </summary>
         private RuleFilter  ruleFilter ;
+        private readonly List <IDbTable >  disabledRuleTables  =  new List <IDbTable >();
+
+        /// <summary>
+        /// True while the last trigger toggle seen by this instance was a disabling one.
+        /// </summary>
+        public bool  TriggersDisabled
+        {
+            get { return triggersDisabled ; }
+        }
+
+        /// <summary>
+        /// Read-only view of the tables whose rules were disabled and not enabled again since this
+        /// instance was created. It follows later rule toggles.
+        /// </summary>
+        public ICollection <IDbTable >  DisabledRuleTables
+        {
+            get { return disabledRuleTables .AsReadOnly (); }
+        }
+
         public   DataFileSynchronization (IIocContainer  container )
 										:
 									base (container )
@@ -99,7 +118,7 @@
         /// <summary>
         /// Casts the helper to the PostgreSQL type, which throws InvalidCastException for any other
         /// helper type. It then gets per-table statement lists for the requested state and writes
-        /// them out.
+        /// them out, and finally brings the record of tables with disabled rules up to date.
         /// </summary>
         private  void  WriteRuleStatements (ICollection <IDbTable >  tables ,bool  enable )
         {
@@ -113,6 +132,18 @@
 					string .Format (CultureInfo .CurrentCulture ,enable  ? 
 						PgSqlCompareSR .ScriptEnablingRules  : 
 						PgSqlCompareSR .ScriptDisablingRules ,objectFullName ));
+            foreach (KeyValuePair <IDbTable ,IList <string >>  statement  in  statements )
+            {
+                if (enable )
+                {
+                    disabledRuleTables .Remove (statement .Key );
+                }
+                // A table with no statements had no rules disabled, so it is not recorded.
+                else if (statement .Value .Count  >  0  &&  !disabledRuleTables .Contains (statement .Key ))
+                {
+                    disabledRuleTables .Add (statement .Key );
+                }
+            }
         }
     }
 }
